The packed-slot helper has no named way to mark or recognise an empty slot. Callers have to know that "empty" means a NaN double and test for it themselves. Pack also accepts any id, yet some ids (0x7FF00000 and above, and some negative ids) produce a slot that later reads back as empty, losing the id silently. Today that is only explained in a comment inside TryUnpack.

Callers should be able to write and test the empty slot by name, and to check before packing whether an id will survive the round trip. Existing packing and unpacking results must not change.

The slot helper packs a leaf id into the high 32 bits and a float value into the low 32 bits of a double. TryUnpack treats a NaN double as "no slot" and returns false with id 0 and value NaN. So the empty slot is a real part of the encoding, but it has no name. Any code that wants to clear a slot has to write double.NaN by hand. Any code that wants to test a slot has to call double.IsNaN or go through TryUnpack and throw away the outputs. Neither says what it means.

There is a second gap. The comment inside TryUnpack explains that the exponent of the double lives in the id half. An id of 0x7FF00000 or more, or certain negative ids, can therefore make the whole double NaN, so the slot reads back as empty. Pack does nothing about this, and there is no public way to ask which ids are safe. For example, Pack(0x7FF00000, 1.5f) builds the bits 0x7FF000003FC00000. The exponent is all ones and the mantissa is not zero, so the result is NaN and TryUnpack returns false with leafId 0. Pack(-1, 0f) gives 0xFFFFFFFF00000000, which is also NaN. In contrast, Pack(5, float.NaN) has high bits 5, so the double is a tiny finite number, and TryUnpack returns true with id 5 and a NaN value. That is the case the design wants to preserve.

I want to add four public members. The first is a constant for the empty slot. The second is a predicate that recognises it. The third is the largest safe id as a constant. The fourth is a predicate telling whether an id is safe to pack. Empty can be a real const, since double.NaN is a compile-time constant. The catch is that Empty == Empty is false, because NaN never compares equal, so IsEmpty is needed rather than optional, and the Empty doc comment should say so. IsEmpty is simply double.IsNaN, and TryUnpack should use it. Then the empty-slot rule lives in one place and the reader can see that both sides agree.

For the id bound, MaxLeafId is 0x7FEFFFFF. Any id from 0 through that value puts a clear sign bit and an exponent of at most 0x7FE into the double, so the double can never be NaN, whatever the float bits are. IsPackableId(leafId) is leafId >= 0 && leafId <= MaxLeafId. I exclude negative ids entirely even though some of them survive; int.MinValue, for instance, has a zero exponent. Splitting the negative range by bit pattern would be hard to explain, and negative leaf ids make little sense for rule ids anyway. A simple contiguous range is easier to check and to document.

I considered making Pack throw for ids outside that range. That would change behaviour for existing callers. For example, Pack(0x7FF00000, 0f) gives +infinity, which does round-trip today, and a throwing Pack would turn a quiet edge case into an exception in code that currently works. Pack therefore keeps its behaviour. Its doc comment now points callers to IsPackableId and explains what happens to other ids. The comment inside TryUnpack is reworded to name MaxLeafId instead of the bare "below 0x7FF00000", so the two statements stay consistent.

Nothing about the bit layout changes. Any stored slot decodes exactly as before. For example, Pack(5, 2.0f) still gives high bits 5 and low bits 0x40000000, and TryUnpack still returns true, 5, 2.0f. The problem-code record in the same file is untouched. The callers that build problem lists only use that record, so they are unaffected.

A test should check several things. IsEmpty(StepColorTreeSlot.Empty) is true, and TryUnpack(Empty, ...) returns false. IsPackableId(0), IsPackableId(MaxLeafId), IsPackableId(MaxLeafId + 1) and IsPackableId(-1) return true, true, false and false. For MaxLeafId with float.NaN, negative values and infinities, the round trip returns true with the same id and the same value bits. Finally, Pack(MaxLeafId + 1, 1.5f) gives a slot for which IsEmpty is true, which documents the failure that the predicate guards against.

@@ -34,11 +34,26 @@
 /// <summary>
 /// One slot of a packed holding element — the id of the element’s rule plus its (possibly undecided
 /// — NaN) value — as ONE double. <see cref="Pack"/> writes it; <see cref="TryUnpack"/> reads it back.
+/// An unoccupied slot is <see cref="Empty"/>; test for it with <see cref="IsEmpty"/>.
 /// </summary>
 public static class StepColorTreeSlot
 {
+    /// <summary>The empty slot. It is NaN, so it never compares equal to itself; use
+    /// <see cref="IsEmpty"/> rather than <c>==</c> to test for it.</summary>
+    public const double Empty = double.NaN;
+
+    /// <summary>The largest id that <see cref="Pack"/> stores so that <see cref="TryUnpack"/> always reads
+    /// it back, whatever the value. Above it the id half can reach the NaN exponent.</summary>
+    public const int MaxLeafId = 0x7FEFFFFF;
+
+    /// <summary>Whether <paramref name="leafId"/> survives a <see cref="Pack"/> / <see cref="TryUnpack"/>
+    /// round trip for every value, that is, whether it lies in 0 to <see cref="MaxLeafId"/>.</summary>
+    public static bool IsPackableId(int leafId) => leafId >= 0 && leafId <= MaxLeafId;
+
     /// <summary>Packs <paramref name="leafId"/> into the high 32 bits and <paramref name="leafValue"/> into
-    /// the low 32 bits; an NaN value is the float NaN bit pattern, so it survives the round trip.</summary>
+    /// the low 32 bits; an NaN value is the float NaN bit pattern, so it survives the round trip.
+    /// Only ids for which <see cref="IsPackableId"/> holds are sure to round-trip; other ids may give a
+    /// slot that reads back as <see cref="Empty"/>.</summary>
     public static double Pack(int leafId, float leafValue)
     {
         // The casts through uint stop sign extension, so a negative float value cannot spill ones
@@ -46,15 +61,15 @@
         var bits = ((ulong)(uint)leafId << 32) | (uint)BitConverter.SingleToInt32Bits(leafValue);
         return BitConverter.Int64BitsToDouble((long)bits);
     }
-    /// <summary>Undoes <see cref="Pack"/>. Returns <c>false</c> for a NaN slot, in which case
+    /// <summary>Undoes <see cref="Pack"/>. Returns <c>false</c> for an empty (NaN) slot, in which case
     /// <paramref name="leafId"/> is 0 and <paramref name="leafValue"/> is NaN.</summary>
     public static bool TryUnpack(double packed, out int leafId, out float leafValue)
     {
         // The NaN test looks only at the whole double. A NaN float in the low half does not make
-        // it NaN, because the exponent sits in the id half. An id of 0x7FF00000 or more, or a
-        // negative id, can itself produce a NaN double, and that slot reads back as empty. Ids
-        // below 0x7FF00000 never do.
-        if (double.IsNaN(packed))
+        // it NaN, because the exponent sits in the id half. An id above MaxLeafId, or a negative
+        // id, can itself produce a NaN double, and that slot reads back as empty. Ids accepted by
+        // IsPackableId never do.
+        if (IsEmpty(packed))
         {
             leafId = 0;
             leafValue = float.NaN;
@@ -65,4 +80,8 @@
         leafValue = BitConverter.Int32BitsToSingle((int)bits);
         return true;
     }
+
+    /// <summary>Whether <paramref name="packed"/> is the empty slot, that is, one that
+    /// <see cref="TryUnpack"/> rejects.</summary>
+    public static bool IsEmpty(double packed) => double.IsNaN(packed);
 }
